The only group operation for clearing the display, ShowAllExclude, sets every kept screen to shown or hidden by type name alone. A caller that wants the display clear for a cutscene and then back as it was cannot get that. Showing everything again also brings up screens that had been closed by hiding. Let callers hide the shown screens for a while, leaving out named types, and later bring back exactly those. A screen closed in the meantime must stay closed, and callers should be able to tell whether anything is waiting to return. Existing calls must behave as they do today.

ShowAllExclude walks the kept screens and gives each one an absolute state: if its type name is in the array it is hidden, otherwise it is shown. Nothing about the previous state is read. That suits a caller who wants to dictate the whole display, but it is the wrong tool for a caller who wants to borrow the display for a moment and hand it back.

The gap comes from the two ways a screen can be closed. The comment on CloseScene says that without destroy a screen is only hidden and can be shown again, so a hidden screen normally stays in the kept list. To ShowAllExclude such a screen looks like any other kept one. Once a cutscene has hidden everything, the manager no longer knows which screens it hid and which the player had closed before.

Take three kept screens: a main panel and a chat panel, both shown, and a bag panel that was closed by hiding. Today the nearest thing to clearing the display is ShowAllExclude with the names of all three, which hides them. Going back with an empty array passes false for excluded on each, so all three become active, and the bag pops up although it was closed. With the new pair, SuspendScenes with an empty array hides and remembers the main and chat panels and skips the bag because its activeSelf is false. ResumeScenes then shows main and chat, and the bag stays hidden.

I considered making ShowAllExclude itself remember the earlier state. That would change what it gives to callers who depend on it showing everything not named, and some of them probably use it precisely to bring hidden screens back. A separate pair of operations leaves that meaning alone. I also considered returning the list of hidden screens for the caller to keep, but then every caller would have to notice screens being closed in between, and that is knowledge the manager already has.

So the manager keeps a second list, m_suspended, next to m_scenes. Suspended screens stay in m_scenes as well, because they are still open as far as the rest of the program is concerned; they are merely out of sight. HasSuspendedScenes reports whether that second list holds anything, which is enough for a single button that clears the display on one press and restores it on the next.

Closing is the case that needs the most care. CloseScene has to take the screen off m_suspended whether or not destroy is set. With destroy, keeping it would leave ResumeScenes calling into an object that is gone. Without destroy, the screen is already hidden, so the call would otherwise have no lasting effect and the screen would come back on resume. Placing the removal ahead of the destroy test covers both. ArenaPreparePanel and CopyMadeaArtifactPanel are both closed with destroy set to true, and for them the extra removal is harmless when nothing is suspended.

ForgetScene is the other way out of the kept list, called by a screen that is being destroyed. It must drop the screen from m_suspended too, so that a screen destroyed without going through CloseScene does not linger there. That keeps the two lists consistent: whatever leaves the kept list also leaves the suspended one.

ShowAllExclude also meets the new state. Since it decides the visibility of every kept screen, any memory of an earlier suspension is out of date once it runs. If it hid a named screen that was still remembered, a later resume would show that screen against the most recent instruction. It therefore clears m_suspended first. The last explicit decision wins, and a resume that follows does nothing. When nothing was suspended the clear has no effect, so its result for present callers is the same.

Hiding and showing can run a screen's own code, and that code may close screens. SuspendScenes therefore goes over a copy of the kept list, and it remembers a screen before hiding it, so a screen that closes itself while being disabled is dropped from the memory again. ResumeScenes takes one screen at a time off the front of m_suspended just before showing it. If showing the first closes the second, the second has already left the list and is not shown. A copied list in that method would bring it back.

A second SuspendScenes before any resume adds to what is remembered instead of replacing it. If the first call leaves out the chat panel and the second names nothing, chat joins main in the list and a single resume returns both. I prefer this to counting nested calls, where one forgotten resume would leave the display empty. The Contains check stops a screen that was shown by hand during the suspension from being listed twice. One limit remains: a direct SetActive(false) on a remembered screen is invisible to the manager, so closing during a suspension has to go through CloseScene, and the comment on SuspendScenes says so.

The type name test is now needed in two places, so I move it into a small private helper, IsListed, which uses the same Array.IndexOf comparison on the type name. ShowAllExclude gets the same answer from it as before. A screen opened while others are suspended is not held back, because the suspension applies only to what is shown at the moment of the call; holding new screens back would alter what opening one promises.

A test should pin down the three-screen example, including that the bag panel is still hidden after resuming. It should also check that a suspended screen closed either way does not return, that ShowAllExclude empties the memory so HasSuspendedScenes is false, that two suspensions are undone by one resume, and that a resume with nothing suspended changes nothing. Lastly, a named type should keep its current state through SuspendScenes, whether it is shown or hidden.

@@ -19,10 +19,18 @@
         private Transform m_root;
         private Camera m_camera;
         private List<UIScene> m_scenes = new List<UIScene>();
+        // Kept screens hidden by SuspendScenes that ResumeScenes is to show again.
+        private List<UIScene> m_suspended = new List<UIScene>();
 
         public Camera camera
         {
             get { return m_camera; }
+        }
+
+        /// <summary>True while there are screens that ResumeScenes would bring back.</summary>
+        public bool HasSuspendedScenes
+        {
+            get { return m_suspended.Count > 0; }
         }
 
         public override void Initialize()
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// destroy removes the screen (its OnPreDestroy runs); otherwise it is only hidden and can be
-        /// shown again with SetActive(true).
+        /// shown again with SetActive(true). Either way a screen hidden by SuspendScenes counts as
+        /// closed from then on, and ResumeScenes does not bring it back.
         /// </summary>
         public void CloseScene(UIScene scene, bool destroy = false)
         {
@@ -103,6 +112,7 @@
             {
                 return;
             }
+            m_suspended.Remove(scene);
             if (destroy)
             {
                 m_scenes.Remove(scene);
@@ -127,12 +137,63 @@
             }
         }
 
-        /// <summary>Shows every kept screen except those whose type name is listed, which are hidden.</summary>
+        /// <summary>
+        /// Hides for a while every kept screen that is shown, except those whose type name is listed,
+        /// and remembers the ones it hid for ResumeScenes. Screens that are hidden already are left
+        /// alone and not remembered. A further call before ResumeScenes adds to the remembered ones.
+        /// To close a screen in the meantime use CloseScene; SetActive(false) alone is not noticed.
+        /// </summary>
+        public void SuspendScenes(string[] typeNames)
+        {
+            List<UIScene> scenes = new List<UIScene>(m_scenes);
+            for (int i = 0; i < scenes.Count; ++i)
+            {
+                UIScene scene = scenes[i];
+                if (!scene.gameObject.activeSelf || IsListed(scene, typeNames))
+                {
+                    continue;
+                }
+                // Remembered before it is hidden: a screen that closes itself on being disabled
+                // is then dropped again by CloseScene.
+                if (!m_suspended.Contains(scene))
+                {
+                    m_suspended.Add(scene);
+                }
+                scene.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the screens hidden by SuspendScenes again, except those closed since. Does nothing
+        /// when there are none.
+        /// </summary>
+        public void ResumeScenes()
+        {
+            // Showing one screen may close another, so each is taken off the list only when its
+            // turn comes.
+            while (m_suspended.Count > 0)
+            {
+                UIScene scene = m_suspended[0];
+                m_suspended.RemoveAt(0);
+                scene.gameObject.SetActive(true);
+            }
+        }
+
+        private static bool IsListed(UIScene scene, string[] typeNames)
+        {
+            return Array.IndexOf(typeNames, scene.GetType().Name) >= 0;
+        }
+
+        /// <summary>
+        /// Shows every kept screen except those whose type name is listed, which are hidden. This
+        /// settles the state of all of them, so nothing is left for ResumeScenes to bring back.
+        /// </summary>
         public void ShowAllExclude(string[] typeNames)
         {
+            m_suspended.Clear();
             for (int i = 0; i < m_scenes.Count; ++i)
             {
-                bool excluded = Array.IndexOf(typeNames, m_scenes[i].GetType().Name) >= 0;
+                bool excluded = IsListed(m_scenes[i], typeNames);
                 m_scenes[i].gameObject.SetActive(!excluded);
             }
         }
@@ -145,6 +206,7 @@
         /// <summary>Called by a screen being destroyed.</summary>
         internal void ForgetScene(UIScene scene)
         {
+            m_suspended.Remove(scene);
             m_scenes.Remove(scene);
         }
     }
